When someone picks a printer by assigning CurrentPrinter and the printer list is then refreshed, the pick is silently lost: the current printer goes back to whatever was saved after the last print, and page settings made since are dropped. The next job can land on the wrong device. A refresh should keep the picked printer, with its paper size and orientation, as long as that printer is still available, including after a refresh that failed in between. If it is gone, or nothing was picked, the saved configuration should decide as it does today.

Refresh decides the current printer in a single assignment. It loads the station-specific PrinterConfiguration and hands it, with the fresh list and the default, to GetPrinterFromConfigurationOrDefault. Nothing in that statement looks at what _currentPrinter held a moment earlier. The saved configuration is only written after a print, as the header comment says, so anything the user decides between two prints exists only in memory, and Refresh overwrites it.

The setter is the other half of the cause. It finds the printer whose name matches the assigned value and stores it in _currentPrinter, or stores _defaultPrinter when nothing matches. After that, a deliberate pick and a fallback look the same, because both are just the value of _currentPrinter. Refresh could not honour a pick even if it wanted to, since it has no way to tell that one was made.

Take a saved configuration naming "Label Printer" and a user who assigns "Office Laser" and turns it to landscape. With the present lines, CurrentPrinter is "Office Laser" until Refresh runs, and afterwards it is "Label Printer" with the saved orientation and paper size. With the new lines the refreshed list is searched for "Office Laser" first, its new object receives the landscape orientation, and that object becomes the current printer. The saved "Label Printer" is not consulted at all in that case.

The smallest thing that records the difference is one more field, _chosenPrinter, holding the printer that the setter matched, or null when it matched nothing. The setter then derives _currentPrinter from it with the same fallback to _defaultPrinter, so the value a caller reads back right after assigning is the one they get now. Assigning null or an unknown name also clears an earlier pick, which is the natural way to say that the saved configuration should decide again.

A tempting shortcut is to carry over _currentPrinter on every Refresh, without any new field. I reject it because of the fallback case. If the saved printer is missing at first and the default stands in, a later Refresh brings the saved printer back once its queue reappears. Carrying over whatever is current would pin the stand-in and break that recovery. Only an explicit assignment should outrank the saved configuration.

Another route is to store the configuration from the setter, so that the existing restore path finds the pick. That would turn a passing choice into a saved setting before anything has been printed, and it would survive a restart as well. The header comment describes saving as something that follows a print, and I want that to stay true. The pick therefore lives in memory only and the stored data keeps its shape and timing.

The service is registered as a singleton instance for IPrintService, so a field on it lasts as long as the program does and is shared by everyone who resolves that interface. That is the right lifetime for a choice of this sort. It also means the behaviour has to arrive through the existing setter and Refresh, because a new member on the class alone would be of no use to code that holds the interface.

The printer objects are rebuilt on each Refresh, so keeping the old reference as the current printer would be wrong: it would no longer belong to the list that callers see. The lookup has to go by name, as the setter already does for objects from an earlier Refresh. Page settings are then copied from the old object to the new one. Reading them at refresh time, not when the printer is picked, means that an orientation changed after the assignment is included.

Copying the settings is the same job that GetPrinterFromConfigurationOrDefault does for the saved printer: set the orientation, then look for a supported paper size with the right name and keep the current size if there is none. I move those two assignments into ApplyPageSettings and call it from both paths, so the rules cannot drift apart. Building a PrinterConfiguration from a printer is likewise needed twice, once for storing and once here, so it becomes CreateConfiguration with the same three values.

The old object may belong to a queue that has since become unreachable, and asking it for its paper size could probably fail. If that exception reached the outer catch, the user would lose the whole list just because some page settings could not be copied. I catch it around the copy alone and log a warning. The picked printer is still returned, with whatever settings its new object has at that point, which is a far smaller loss.

A Refresh that fails outright is worth a separate thought. The outer catch empties the list and nulls the default and current printers, and I leave that as it is. I do not clear _chosenPrinter there, so when the print system recovers, the next successful Refresh can still find "Office Laser". For the same reason the new value goes into a local first and reaches the field only after the configuration path has returned, since that path can throw too.

When the refreshed list no longer contains the picked printer, the lookup returns null and the saved configuration, the default and the first available printer apply in the order they do now. The pick is forgotten at that point. Suppose "Office Laser" disappears, "Label Printer" takes over, and "Office Laser" returns later: the following Refresh stays with the saved configuration. Switching back would surprise someone who has meanwhile carried on with the replacement.

One limit is deliberate. If nobody assigns CurrentPrinter and only the page settings of the restored printer are changed, Refresh still puts back the saved values, because there is no pick to preserve. A smaller consequence is that the saved configuration is no longer loaded when the pick is found, so a problem reading it cannot spoil such a refresh. The header comment claims that Refresh restores from configuration without exception, so it has to be corrected.

A test should pin down that an assigned printer, its orientation and its paper size survive a Refresh while the saved configuration names another printer, and that the current printer is then an object from the new list. It should also check that assigning null brings the saved printer back on the next Refresh, and that a vanished pick falls through to the saved one. Such tests probably need a machine with at least two real queues, so some of this may have to be checked by hand.

@@ -2,9 +2,10 @@
  * Wraps the local print server: it lists local and connected print queues, picks a default and a
  * current printer, and sends XPS documents to a chosen queue. The printer lists are built lazily.
  * Reading any property before a successful Refresh triggers one, and the results are cached until
- * Refresh is called again. Refresh restores the current printer from station-specific
- * configuration. After each print, the current printer's name, paper size and orientation are
- * stored so the next Refresh can restore them.
+ * Refresh is called again. Refresh keeps a printer that was chosen through CurrentPrinter, together
+ * with its page settings, as long as that printer is still available. Otherwise it restores the
+ * current printer from station-specific configuration. After each print, the current printer's
+ * name, paper size and orientation are stored so a later Refresh can restore them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     private readonly IFenterixCategorizedConfiguration _configuration;
     private Printer _currentPrinter;
     private Printer _defaultPrinter;
+    /// <summary>
+    /// The printer explicitly assigned through CurrentPrinter, or null if the current printer comes
+    /// from the saved configuration or a fallback. It is held in memory only and survives a failed
+    /// Refresh, so that the next successful one can select the same printer again.
+    /// </summary>
+    private Printer _chosenPrinter;
     private static readonly EnumeratedPrintQueueTypes[] PrintersToCollect = { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections };
     private IList<Printer> _availablePrinters;
     /// <summary>
@@ -94,8 +101,10 @@
 
           // Matches by name rather than by reference, so a printer object from an earlier Refresh
           // still resolves. A null value, or a name no longer in the list, falls back to the
-          // default printer.
-          _currentPrinter = _availablePrinters.FirstOrDefault((Func<Printer, bool>) (printer => printer.Name == value?.Name)) ?? _defaultPrinter;
+          // default printer and drops an earlier choice, so the next Refresh uses the saved
+          // configuration again.
+          _chosenPrinter = _availablePrinters.FirstOrDefault((Func<Printer, bool>) (printer => printer.Name == value?.Name));
+          _currentPrinter = _chosenPrinter ?? _defaultPrinter;
         }
       }
     }
@@ -145,15 +154,20 @@
             _defaultPrinter = _availablePrinters.FirstOrDefault();
           }
 
-          // Runs after the default is settled because the default is the fallback when the saved
-          // printer is absent.
-          _currentPrinter = GetPrinterFromConfigurationOrDefault(_configuration.LoadStationSpecificConfigurationFor<PrinterConfiguration>(), _availablePrinters, _defaultPrinter);
+          // An explicit choice wins over the saved printer. This runs after the default is settled
+          // because the default is the fallback when the saved printer is absent.
+          var chosenPrinter = FindChosenPrinter();
+          _currentPrinter = chosenPrinter ?? GetPrinterFromConfigurationOrDefault(_configuration.LoadStationSpecificConfigurationFor<PrinterConfiguration>(), _availablePrinters, _defaultPrinter);
+
+          // Assigned last, so a failure above does not lose the choice. A chosen printer that is no
+          // longer available is forgotten here.
+          _chosenPrinter = chosenPrinter;
           _performRefresh = true;
         }
         catch (Exception ex)
         {
           // Any failure leaves an empty list and null printers, so callers see no printers rather
-          // than a partial result.
+          // than a partial result. _chosenPrinter is kept on purpose for the next Refresh.
           _availablePrinters = new List<Printer>();
           _defaultPrinter = null;
           _currentPrinter = null;
@@ -164,6 +178,35 @@
     }
 
     /// <summary>
+    /// Looks up the chosen printer by name in the refreshed list and carries its page settings over
+    /// to the new printer object. Returns null if no printer was chosen or the chosen one is no
+    /// longer in the list.
+    /// </summary>
+    private Printer FindChosenPrinter()
+    {
+      if (_chosenPrinter == null)
+        return null;
+
+      var chosenPrinterName = _chosenPrinter.Name;
+      var printer = _availablePrinters.FirstOrDefault((Func<Printer, bool>) (availablePrinter => availablePrinter.Name == chosenPrinterName));
+      if (printer == null)
+        return null;
+
+      try
+      {
+        // Read from the old object only now, so changes made after the choice are included.
+        ApplyPageSettings(printer, CreateConfiguration(_chosenPrinter));
+      }
+      catch (Exception ex)
+      {
+        // Losing the page settings must not cost the choice itself or the whole printer list.
+        _logger.Warn("Could not carry over the page settings of the chosen printer.", ex);
+      }
+
+      return printer;
+    }
+
+    /// <summary>
     /// Returns the configured printer by name and applies its saved orientation and paper size. If
     /// the saved paper size name is not supported, the printer keeps its current size. Without a
     /// match it returns the default, then the first available printer, then null for an empty list.
@@ -173,14 +216,29 @@
       var printerConfiguration = (PrinterConfiguration) configuration;
       var printer = availablePrinters.FirstOrDefault((Func<Printer, bool>) (availablePrinter => availablePrinter.Name == printerConfiguration.PrinterName));
       if (printer != null)
-      {
-        printer.PageOrientation = printerConfiguration.PageOrientation;
-        printer.PageSize = printer.SupportedPaperSizes.FirstOrDefault((Func<PaperSize, bool>) (i => i.Name == printerConfiguration.PaperSizeName)) ?? printer.PageSize;
-      }
+        ApplyPageSettings(printer, printerConfiguration);
       else
         printer = (Printer) defaultPrinter;
 
       return printer ?? availablePrinters.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Applies orientation and paper size to the printer. A paper size name the printer does not
+    /// support leaves its current size in place.
+    /// </summary>
+    private static void ApplyPageSettings(Printer printer, PrinterConfiguration printerConfiguration)
+    {
+      printer.PageOrientation = printerConfiguration.PageOrientation;
+      printer.PageSize = printer.SupportedPaperSizes.FirstOrDefault((Func<PaperSize, bool>) (i => i.Name == printerConfiguration.PaperSizeName)) ?? printer.PageSize;
+    }
+
+    /// <summary>
+    /// Captures the printer's name and its present page settings.
+    /// </summary>
+    private static PrinterConfiguration CreateConfiguration(IPrinter printer)
+    {
+      return new PrinterConfiguration { PrinterName = printer.Name, PaperSizeName = printer.PageSize.Name, PageOrientation = printer.PageOrientation };
     }
 
     private static void Print(object document, object targetPrinter)
@@ -216,7 +274,7 @@
       }
 
       var configuration = _configuration;
-      var newPrinterConfiguration = new PrinterConfiguration { PrinterName = printer.Name, PaperSizeName = printer.PageSize.Name, PageOrientation = printer.PageOrientation };
+      var newPrinterConfiguration = CreateConfiguration(printer);
       configuration.StoreStationSpecificConfigurationFor<PrinterConfiguration>(newPrinterConfiguration);
     }
   }
